The task that edits model notes from a file can be aimed either at the current drawing sheet or at every sheet, with nothing in between. Let its data also hold a chosen set of sheets, written like `1-3,5`, and answer whether a given sheet is included. An empty choice means all sheets, and the current-sheet setting still wins. A malformed list must select no sheet and be detectable as invalid. The choice is saved, copied and compared with the task and shown in its text when set. Existing tasks behave as before. The settings screen and the run itself follow separately.

The data model carries one setting that limits where notes are changed, the boolean `OnlyOnCurrentSheet`. Its own comment spells out the two outcomes: the current sheet of the drawing, or all of its sheets. Someone with a ten-sheet drawing who wants the import to touch the first three sheets and the fifth has no way to say so. They either run the task once per sheet with the flag on, or let it loose on all ten.

The cause is simply that a boolean has two states. I could replace it with a richer scope type, but `OnlyOnCurrentSheet` is stored under its own field name and the task's view model reads and writes it directly, so it has to stay as it is. I therefore keep it and put a second, optional setting beside it, called `Sheets`, which only matters when the flag is off.

I make `Sheets` a string rather than a collection of numbers. The `File` property already shows that a plain string with an empty default works with `GTXmlField`, whereas I would be guessing about how a list of integers is stored. A string also keeps what the user typed, so `1-3,5` comes back as `1-3,5` and not as four loose numbers. The price is that the text needs interpreting, and that interpretation should live in one place, next to the setting, so that no consumer invents its own reading of it.

So the model also gets a question it can answer: `AppliesToSheet`, given a sheet number and the number of the current sheet. The order inside it matters. If `OnlyOnCurrentSheet` is on, the answer is whether the two numbers match, and the list is not consulted at all. If the flag is off and the list is blank, the answer is always yes. Those two branches are exactly the two choices that exist today, which means a task that never sets a list keeps its meaning.

Take the list `1-3,5` with the flag off. Sheet 2 falls inside the first entry and sheet 5 matches the second, so both are included; sheet 4 matches neither and is left out. With only the boolean, the same task with the flag off means all sheets, sheet 4 among them. If the flag is on and the current sheet is 4, then sheet 4 is included and sheet 2 is not, whatever the list says, which is the same answer the flag stands for now.

Malformed text needs a deliberate choice. With `1-3,x` I could honour the readable entry and skip the other, but then a typo quietly changes part of a drawing and leaves the rest untouched, which is hard to notice afterwards. Falling back to all sheets is worse, because it changes notes the user meant to protect. I have one bad entry reject the whole list, so `AppliesToSheet` answers no for every sheet. That is why the loop cannot return as soon as it finds a match: for sheet 2 the entry `1-3` matches first, and the `x` still has to be seen.

Selecting nothing without explanation would be confusing on its own, so `HasValidSheets` lets a caller tell a bad list from one that merely misses a sheet. It looks only at the text and ignores the current-sheet flag, so a settings screen can mark the entry as wrong even while the flag makes it irrelevant. I prefer this to throwing from `AppliesToSheet`, since the text may well be half typed when somebody asks.

A single entry is either a number or two numbers joined by a hyphen. Spaces around numbers are accepted because integer parsing already allows them, so `1 - 3, 5` reads the same as `1-3,5`. An open range such as `3-` fails on its empty second half, `-3` on its empty first half, and `1-2-3` on having too many parts. Sheet 0 and a reversed range like `5-2` are refused too, and a trailing comma leaves an empty entry that makes the list invalid. Overlapping entries are harmless, and a range reaching past the last sheet just never matches the extra numbers.

A new setting has to be carried wherever the existing ones are. `CloneFrom` copies it; otherwise a copied task would silently widen from a few sheets to all of them. The typed `Equals` compares it as text, so `1-3` and `1,2,3` count as different settings even though they select the same sheets; that fits a comparison of what is configured. `ToString` mentions the list only when one is set, which leaves the text of every existing task identical. The comment on `OnlyOnCurrentSheet` also has to stop implying that all sheets is the only alternative, and the comment on the class, which does not mention sheets, should name the choices.

Two things lie outside this class. Tasks saved earlier have no `Sheets` entry, and I expect loading them to leave the property at its empty default, but that still has to be checked against the XML loader; a null is treated as blank in any case. The code that walks the sheets and the settings screen also have to start using the new members before a user sees any difference in a drawing.

Tests should pin the flag winning over a list, blank meaning every sheet, and `1-3,5` including 3 and 5 but not 4. They should also cover `1-3,x` excluding sheet 2 while `HasValidSheets` is false, and the refusal of `0`, `5-2`, `3-` and `1,`. A clone should be equal to its source with a list set, changing the list on one of them should break that equality, and the text of a task without a list should stay what it is today.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Η κλάση <c>EditModelNotesFromFileTaskDM</c>
 /// περιλαμβάνει τις πληροφορίες της διαδικασίας <c>EditModelNotesFromFileTask</c>,
-/// η οποία επικαιροποιεί ή δημιουργεί σημειώσεις μοντέλου από αρχείο εισαγωγής.
+/// η οποία επικαιροποιεί ή δημιουργεί σημειώσεις μοντέλου από αρχείο εισαγωγής,
+/// στο τρέχον φύλλο, σε επιλεγμένα φύλλα ή σε όλα τα φύλλα του σχεδίου.
 /// </summary>
 [GTXmlType("EditModelNotesFromFile")]
 [Categorized(Category.DrawingNotes)]
@@ -39,10 +40,19 @@
     public CSVImportFormatDM Format { get; set; } = new();
 
     /// <summary>
-    /// Καθορίζει αν θα ενημερωθούν τα σχόλια μόνο στο τρέχον φύλλο του σχεδίου ή σε όλα τα φύλλα του σχεδίου.
+    /// Καθορίζει αν θα ενημερωθούν τα σχόλια μόνο στο τρέχον φύλλο του σχεδίου
+    /// ή στα φύλλα που ορίζει η ιδιότητα <see cref="Sheets"/>.
     /// </summary>
     [field: GTXmlField("OnlyOnCurrentSheet")]
     public bool OnlyOnCurrentSheet { get; set; }
+
+    /// <summary>
+    /// Τα φύλλα του σχεδίου στα οποία θα ενημερωθούν τα σχόλια, ως λίστα αριθμών και διαστημάτων,
+    /// π.χ. <c>1-3,5</c>. Η κενή τιμή σημαίνει όλα τα φύλλα.
+    /// Αγνοείται όταν είναι ενεργή η ιδιότητα <see cref="OnlyOnCurrentSheet"/>.
+    /// </summary>
+    [field: GTXmlField("Sheets")]
+    public string Sheets { get; set; } = "";
     
     /// <summary>
     /// Δημιουργεί ένα νέο αντίγραφο της <c>EditModelNotesFromFileTaskDM</c>.
@@ -70,6 +80,7 @@
         // The format is cloned so the copy and the source never share one format object.
         Format = dm.Format.Clone();
         OnlyOnCurrentSheet = dm.OnlyOnCurrentSheet;
+        Sheets = dm.Sheets;
     }
     
     /// <summary>
@@ -86,7 +97,8 @@
         return base.Equals(other)
                && File == other.File
                && Format.Equals(other.Format)
-               && OnlyOnCurrentSheet == other.OnlyOnCurrentSheet;
+               && OnlyOnCurrentSheet == other.OnlyOnCurrentSheet
+               && Sheets == other.Sheets;
     }
     
     /// <inheritdoc />
@@ -98,6 +110,57 @@
         return false;
     }
     
+    /// <summary>
+    /// Ελέγχει αν η λίστα φύλλων <see cref="Sheets"/> είναι κενή ή σωστά διατυπωμένη.
+    /// </summary>
+    /// <returns>Η τιμή <c>true</c>, αν η λίστα είναι έγκυρη, αλλιώς <c>false</c>.</returns>
+    public bool HasValidSheets()
+    {
+        if (string.IsNullOrWhiteSpace(Sheets)) return true;
+
+        foreach (string entry in Sheets.Split(','))
+        {
+            if (!TryParseSheetRange(entry, out _, out _)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Καθορίζει αν η διαδικασία αφορά το φύλλο <paramref name="sheet"/>.
+    /// </summary>
+    /// <param name="sheet">Ο αριθμός του φύλλου που ελέγχεται, με αρχή το 1.</param>
+    /// <param name="currentSheet">Ο αριθμός του τρέχοντος φύλλου του σχεδίου.</param>
+    /// <returns>Η τιμή <c>true</c>, αν το φύλλο περιλαμβάνεται, αλλιώς <c>false</c>.</returns>
+    public bool AppliesToSheet(int sheet, int currentSheet)
+    {
+        if (OnlyOnCurrentSheet) return sheet == currentSheet;
+        if (string.IsNullOrWhiteSpace(Sheets)) return true;
+
+        bool included = false;
+        foreach (string entry in Sheets.Split(','))
+        {
+            // One malformed entry rejects the whole list, so a typo never changes only part of
+            // the intended sheets. The loop therefore goes on after a match.
+            if (!TryParseSheetRange(entry, out int first, out int last)) return false;
+            if (sheet >= first && sheet <= last) included = true;
+        }
+        return included;
+    }
+
+    // Reads one entry of the list, either a single sheet ("5") or a range ("1-3").
+    private static bool TryParseSheetRange(string entry, out int first, out int last)
+    {
+        last = 0;
+        string[] bounds = entry.Split('-');
+        if (!int.TryParse(bounds[0], out first) || bounds.Length > 2) return false;
+
+        if (bounds.Length == 1) last = first;
+        else if (!int.TryParse(bounds[1], out last)) return false;
+
+        return first >= 1 && last >= first;
+    }
+
     public override string ToString() =>
-        $"{base.ToString()} - Edit model notes from {File} ({Format}), only on current sheet {OnlyOnCurrentSheet}";
+        $"{base.ToString()} - Edit model notes from {File} ({Format}), only on current sheet {OnlyOnCurrentSheet}"
+        + (string.IsNullOrWhiteSpace(Sheets) ? "" : $", sheets {Sheets}");
 }
